Tapping a territory can start working again while selection is supposed to be disabled. DisableSelection and EnableSelection share the blocking flag with the zoom tweens. Any zoom that finishes while selection is disabled, such as a zoom-out from a popup or HideResources, quietly re-enables taps. Taps should stay blocked until EnableSelection is called, however the zooms play out in between.

Today DisableSelection only sets `_inTransiction = true`. EnableSelection only sets it back to false. CheckTouch and CheckClick both return early on that flag. The same flag is also set by ZoomIn and ZoomOut, and it is cleared in ZoomOutFinished and in the non-choose-screen branch of ZoomInFinished. The comment above the fields admits the result: whichever sets or clears it last decides whether taps are handled. The resources panel calls DisableSelection, ShowResources and HideResources. HideResources ends in ZoomOutFinished, which clears `_inTransiction`. A zoom-out finishing while selection is meant to be off therefore re-opens territory taps, and the caller cannot tell.

One option is to stop the tween callbacks from clearing the flag while a "disabled" state is active. That needs the same shared bool to encode two things, so it is not workable. Another option is to make callers re-call DisableSelection after every zoom, but they do not know when zooms finish. The clean fix is to give the caller-owned state its own field, `_selectionDisabled`. Only DisableSelection and EnableSelection write it, and both tap handlers check it next to `_inTransiction`. No tween callback touches it, so a finishing zoom can no longer undo it.

I keep DisableSelection setting `_inTransiction = true` and EnableSelection clearing it, as they do now. The reason is DeselectTerritory, which returns early on `_inTransiction`. It keeps exactly its current behaviour: blocked after DisableSelection until some zoom finishes or EnableSelection runs. The only behavioural difference is the intended one. Taps stay ignored from DisableSelection until EnableSelection, regardless of tweens. CheckClick is not called from Update right now, but it mirrors CheckTouch, so it gets the same guard to keep both paths consistent. Two comments become false and need rewording: the one about the shared flag above the fields, and the one on DisableSelection that says a later zoom clears it.

Here is an example under the present lines. DisableSelection runs, then HideResources. When the move tween ends, ZoomOutFinished sets `_inTransiction` to false. A new touch in its Began phase on a ClickableTerritory that CanBeSelected then reaches ZoomIn, although selection was disabled. Under the new lines the same sequence leaves `_selectionDisabled` true, so CheckTouch returns at its first line and nothing is selected. After EnableSelection both flags are false and the same touch zooms in as before. For a second case, take EnableSelection called mid-tween. It still clears `_inTransiction` as it does today, so nothing changes there.

A test should pin down that DisableSelection followed by ZoomOut and its finish callback still ignores a territory tap. It should also check that EnableSelection then accepts the tap, and that DeselectTerritory after DisableSelection still returns without zooming. Existing ZoomOut callers, including the test that calls `camera.ZoomOut()` directly, are unaffected because ZoomOut never reads the new field.

@@ -26,13 +26,15 @@
 		Camera _camera;
 		
 		/// <summary>
-		/// _inTransiction is shared by the zoom tweens and by DisableSelection/EnableSelection.
-		/// Whichever sets or clears it last decides whether taps are handled.
+		/// _inTransiction is set by the zoom tweens and cleared when they finish. _selectionDisabled
+		/// is written only by DisableSelection/EnableSelection, so a zoom that finishes while
+		/// selection is disabled cannot re-enable taps. Taps are handled only when both are false.
 		/// </summary>
 		private bool _movingCamera = false;
 		private Vector3 _initialPosition;
 		private Quaternion _initialRotation;
 		private bool _inTransiction;
+		private bool _selectionDisabled;
 		private bool _sendingResources;
 		private Transform _targetResource;
 
@@ -102,7 +104,7 @@
 		/// </summary>
 		private void CheckClick() //Used for PC input
 		{
-			if(_inTransiction) return;
+			if(_inTransiction || _selectionDisabled) return;
 			if(Input.GetMouseButtonDown(0))
 			{
 				if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
@@ -145,7 +147,7 @@
 
 		private void CheckTouch()
 		{
-			if (_inTransiction) return;
+			if (_inTransiction || _selectionDisabled) return;
 
 			// Only the first touch, and only in its Began phase, can select. Touches over UI
 			// elements are ignored.
@@ -426,16 +428,19 @@
 		}
 
 		/// <summary>
-		/// Sets the same flag the zoom tweens use. A zoom that finishes afterwards clears it again.
+		/// Blocks taps until EnableSelection is called. Zooms that finish in between clear
+		/// _inTransiction but leave _selectionDisabled set, so taps stay blocked.
 		/// </summary>
 		public void DisableSelection()
 		{
 			_inTransiction = true;
+			_selectionDisabled = true;
 		}
 
 		public void EnableSelection()
 		{
 			_inTransiction = false;
+			_selectionDisabled = false;
 		}
 	}
 }
